ConfigureColumns in ReportTransmitter assumes every builder it receives is empty. If the same builder is passed a second time, for example when the grid setup is repeated on an open form, every result column is appended again and users would see duplicates. Configuring a builder that this form has already fully set up should leave it as it is. The first setup, the column order and the behaviour for different builders must stay the same.

ConfigureColumns takes whatever builder the caller supplies, adds the Id column first, and chains the rest onto the result until it reaches Sort. Nothing before the first call asks whether this builder has been through the method already, and nothing after the last one records that it has. The method is therefore only correct the first time it sees a given builder, and that condition is not stated anywhere near the signature.

The edge case is a repeated call with the same builder. Take a builder b that is passed twice to one form. Under the present lines the first call adds Id through Sort, and the second call adds Id through Sort again, so b is asked for two Id columns and two Sort columns. With the change, the second call finds b among the builders already set up and returns before touching it, so b keeps one of each. Whether any current path repeats the call still has to be checked, but the method is private to a form with several partial files, and a repeated setup is an easy mistake to make there.

I want the form to remember which builders it has completed. A plain boolean would be smaller, but it would be wrong for a second, different builder: that one would be refused its columns although it has none. Since the builder is a parameter, the memory has to be keyed on it. A single field holding the last builder would also fail when the calls go b, c, b, so a set fits better. Asking the builder for its existing columns would be another route, but the calls here only show that it can add text columns, and I do not want to rest the fix on members I would have to assume.

Where the builder is recorded matters. I check at the top but record only after the Sort column has been added. If one of the add calls throws, the builder is not marked as finished, and a later call does not quietly leave a half-built grid. Such a retry can still repeat the columns that went in before the failure, exactly as it would today; undoing partial work is a separate problem. The same ordering keeps a null builder failing on the first add call every time, because it never gets as far as being recorded.

The memory belongs to the form instance, not to the type. The view menu of the main form creates its own ReportTransmitter with new, so each such form starts with an empty set and configures its grid as before. The set holds references to builders for the life of the form, which is probably negligible. It relies on the builder's equality, which is probably plain reference identity. The summary comment also has to change, since the method now has an effect beyond the calls on the builder.

A test should pin down three things: one call yields the columns in the present order, a second call with the same builder adds nothing, and a call with a different builder on the same form still adds the full set. A sequence of b, c, b is worth including, because it separates this approach from remembering only the latest builder.

@@ -3,9 +3,11 @@
  * builder the caller supplies. Each column binds one OrderResultDTO property through a lambda and,
  * in most cases, a delegate taken from DelegateCache.Instance. The Comments and Status columns
  * also pass a method of this class, GetResultCommentText or GetTestStatusText, as the fourth
- * argument.
+ * argument. A builder that has already been given the full set of columns by this form is left as
+ * it is, so repeating the setup does not duplicate them.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid;
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
 using MIVITIX.Core.Shared.Enums;
@@ -14,14 +16,30 @@
 {
     internal partial class ReportTransmitter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Builders that have received every result column from this form.
+        /// </summary>
+        private readonly HashSet<GridColumnBuilder5<OrderResultDTO>> configuredColumnBuilders =
+            new HashSet<GridColumnBuilder5<OrderResultDTO>>();
+
+        #endregion Private Fields
+
         #region Private Methods
 
         /// <summary>
-        /// The method returns nothing, so its only effect is through the calls made on the builder,
-        /// and columns are added in the order written.
+        /// Adds the result columns to the builder in the order written, and remembers the builder
+        /// once all of them are in place. A builder that is already remembered is not changed.
         /// </summary>
         private void ConfigureColumns(GridColumnBuilder5<OrderResultDTO> builder)
         {
+            // Adding to the same builder again would show every column twice.
+            if (configuredColumnBuilders.Contains(builder))
+            {
+                return;
+            }
+
             var columns = builder;
 
             // The Id column is added first, and the builder this call returns is kept so that the
@@ -46,6 +64,9 @@
                 .AddTextColumn(result => result.ReleasedDate, DelegateCache.Instance.SetReleaseDateFormatOnly, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(result => result.ReleasedDateFormatted, DelegateCache.Instance.ReadRemarksColumnOnly, null, null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn(result => result.Sort, DelegateCache.Instance.DisableSortingOnCountColumnOnly, null, null, null, null, false, Priority2.None, null, false);
+
+            // Recorded only here, so that a setup that failed part way does not count as done.
+            configuredColumnBuilders.Add(builder);
         }
         #endregion Private Methods
     }
